Planning a new product takes one long loop body. The rule for choosing its website categories (the operator's own choice, then the mapping, then the suggestion) is written out a second time for brands. A correction to one can easily miss the other, and the name and stock rules are hard to read among the rest. State each rule once and keep the loop short enough to follow. Every planned product must come out exactly as it does today. The description of the plan also says stock never blocks a row, which is untrue for oversized stock; correct it.

The loop in Plan does several unrelated jobs in one body. For each row it works out a name, checks the SKU, turns the file's stock into a whole number, settles a price, and then chooses categories and brands. Each job is small, but they share one scope and pass results along through mutable locals, so a reader has to hold all of them in mind to check any one. The strongest reason to act is the last job, because it is written twice.

The category chain and the brand chain follow the same rule. If the item configuration carries a list, that list wins and the source is "item". Otherwise, if the row has a category and the profile maps it, the mapped list wins and the source is "map". Otherwise a suggestion for that category is used, marked "suggested". Failing all of that, the list and the source are both empty. The only differences are which properties are read and that the brand suggestions may be null. Even brandName is computed by the same expression as catName, from row.Category, so the two names always hold the same text.

That duplication is a maintenance risk, not a wrong result today. Reading the two chains side by side, I find that they agree. But the order of precedence is a business rule, and somebody who changes it for categories has to remember that a near copy sits just below it with different variable names. I want the order to exist in one place, so that categories and brands cannot drift apart by accident.

My choice is a private helper, PickTerms, which receives the row's category name and three possible lists: the product's own, the mapped one and the suggested one. It returns the chosen ids together with the source text. The calling loop does the lookups and hands over either a list or null. I could pass the dictionaries and let the helper look things up, but then it would have to know the exact types of the profile's maps and deal with an optional suggestions dictionary. Taking IEnumerable<long>? keeps it indifferent to how each source stores its ids.

One detail needs care. Today the maps are consulted only when the category name is not empty. With the lookups at the call site they run for every row, including rows where the item already decides, and for a row without a category they ask for the empty string. If a profile ever holds an entry under an empty key, it must not start to apply. So PickTerms repeats the length check for both the mapped and the suggested list, and such an entry stays ignored. The extra lookups are plain dictionary reads with no effect on the outcome.

The distinction between an empty list and no list also has to survive. The present test, itemCfg?.CategoryIds is { }, accepts an empty list, which means the operator has deliberately chosen no category. The helper tests own against null and never looks at its count, so an empty choice still wins with the source "item" and is not replaced by a mapping or a suggestion. I put this in the helper's comment because it is the kind of thing a later tidy-up would break.

Take a row whose category is "Lamps " with a trailing space, no item configuration, no mapping for "Lamps", and a category suggestion of 12 and 40. The name trims to "Lamps", the first two branches fail, and the present code gives ids 12 and 40 with the source "suggested". After the change, own and mapped are both null, suggested holds 12 and 40, and the helper returns the same ids and the same source. If that row also has an item configuration with an empty brand list, brands come out empty with the source "item" both before and after.

Copying matters as well. The present code spreads each source into a new list, so a draft never shares its list with the profile or with a suggestion. The helper keeps the spread on every branch, and the final case creates a fresh empty list each time. There is one theoretical difference: a mapping whose stored value is null would throw at the spread today, whereas the helper treats it as no mapping and moves on. I take that to be a state the profile probably never reaches, and falling through is the milder result.

Stock is the second rule worth separating. It replaces a missing value with zero, raises a negative to zero when the profile says so, subtracts the largest buffer in scope, rounds down, and then answers two questions at once: what number to plan, and whether the number fits. The present code compares whole with int.MaxValue twice for this, once to substitute 0 and once to set the blocking message. I prefer a helper, StockFor, that returns null when the amount does not fit, so the comparison is made once and the loop decides what null means.

With a stock of 5000000000 and no buffers, whole is above 2147483647, so today the draft gets stock 0 and the message that the stock is more than the website can hold. In the new form StockFor returns null, the loop sets the same message and the draft takes stock ?? 0, which is 0. With a stock of -3, clamping on and a buffer of 2, raw becomes 0 and then -2, and the final Math.Max gives 0 in both forms. Exactly 2147483647 still fits, because the comparison is strictly greater.

The message must not displace an earlier one. At present the stock message is set only when blocked is null, so a row that already says its SKU appears twice in the selection keeps that reason. Using ??= inside the null check keeps the same priority. The SKU check itself stays where it is: it adds to a set shared by the whole loop, and moving that side effect into a helper would hide something the reader should see.

The name rule becomes NameFor, next to SkuFor, since both answer what a new product is called. It keeps the title casing option, the fallback to the code when the description is blank, and the limit of 200 characters applied after that fallback. I leave pricing in the loop. It is already compact, and it fetches the item configuration that the category and brand choices need afterwards, so pulling it out would mean either a second lookup or a bulkier return value.

The summary on Plan needs mending regardless of the restructuring. It says stock is never blocking and is clamped into range, yet the code blocks a row whose stock is too large. I keep the behaviour and correct the text, because a silent clamp would publish a quantity the file never stated. The signature of Plan does not change, so the review screen, the preview and the planning tests call it as they do now, and SkuFor and the two suggestion methods are untouched.

Tests should pin the behaviour rather than the helpers, which stay private. The useful cases go through Plan: item over map over suggestion, for categories and for brands; an empty item list; a row with no category while a map has an empty key; and brand suggestions left out. For stock I would check 2147483647 against one more than that, a negative after a buffer, and an oversized stock on a repeated SKU, where the SKU message must win. A blank description and one of 201 characters cover the name.

@@ -44,14 +44,25 @@
             _ => string.IsNullOrWhiteSpace(row.SupplierCode) ? row.Code : row.SupplierCode,
         };
 
+    /// <summary>The name a new product gets: its description, or its code where that is blank,
+    /// cut to 200 characters.</summary>
+    static string NameFor(Profile profile, SourceRow row)
+    {
+        var name = profile.NewProducts.TitleCaseNames
+            ? Norm.TitleCase(row.Description) : (row.Description ?? "").Trim();
+        if (name.Length == 0) name = row.Code;
+        return name.Length > 200 ? name[..200] : name;
+    }
+
     /// <summary>Pure plan for "Create the missing products": no writes — the list for the
     /// operator is exactly the list that gets written.
     ///
     /// Blocking: duplicate SKUs (against the catalogue snapshot and within the selection)
     /// merely defer a row to the next run — once the SKU is taken, the row matches and the
-    /// next cycle handles it as an ordinary stock line. Name, price, and stock are never
-    /// blocking: a blank name falls back to the code, a blank or unpriceable price is left
-    /// empty, and stock is clamped into WooCommerce's range.</summary>
+    /// next cycle handles it as an ordinary stock line. Stock above what the website can hold
+    /// also blocks a row. Name and price are never blocking: a blank name falls back to the
+    /// code, and a blank or unpriceable price is left empty. Stock below zero is planned
+    /// as zero.</summary>
     public static List<PlannedDraft> Plan(Profile profile, IEnumerable<SourceRow> rows,
         IReadOnlyCollection<StoreItem> catalogue,
         IReadOnlyDictionary<string, CategorySuggestion> suggestions, int dp,
@@ -68,10 +79,7 @@
 
         foreach (var row in rows)
         {
-            var name = profile.NewProducts.TitleCaseNames
-                ? Norm.TitleCase(row.Description) : (row.Description ?? "").Trim();
-            if (name.Length == 0) name = row.Code;
-            if (name.Length > 200) name = name[..200];
+            var name = NameFor(profile, row);
 
             var sku = SkuFor(profile, row).Trim();
             string? blocked = null;
@@ -80,14 +88,9 @@
             else if (sku.Length > 0 && !chosen.Add(sku))
                 blocked = "SKU " + sku + " appears twice in this selection.";
 
-            var raw = row.Stock ?? 0m;
-            if (raw < 0 && profile.Stock.ClampNegativeToZero) raw = 0;
-            raw -= profile.Stock.Buffers.Where(b => PriceEngine.InScope(b.Scope, row))
-                .Select(b => b.Units).DefaultIfEmpty(0).Max();
-            var whole = Math.Floor(raw);
-            var stock = whole > int.MaxValue ? 0 : (int)Math.Max(0, whole);
-            if (whole > int.MaxValue && blocked == null)
-                blocked = "The stock in the file is more than the website can hold.";
+            var stock = StockFor(profile, row);
+            if (stock == null)
+                blocked ??= "The stock in the file is more than the website can hold.";
 
             var decision = PriceEngine.Decide(profile.NewProducts.PriceRules.Count > 0
                 ? profile.NewProducts.PriceRules : profile.PriceRules, row, null, dp);
@@ -100,46 +103,14 @@
                 priceFrom = "item";
             }
 
-            List<long> cats;
-            var catFrom = "";
             var catName = row.Category?.Trim() ?? "";
-            if (itemCfg?.CategoryIds is { } ic)
-            {
-                cats = [.. ic];
-                catFrom = "item";
-            }
-            else if (catName.Length > 0 && profile.NewProducts.CategoryMap.TryGetValue(catName, out var mapped))
-            {
-                cats = [.. mapped];
-                catFrom = "map";
-            }
-            else if (catName.Length > 0 && suggestions.TryGetValue(catName, out var suggested))
-            {
-                cats = [.. suggested.CategoryIds];
-                catFrom = "suggested";
-            }
-            else
-                cats = [];
-
-            var brands = new List<long>();
-            var brandFrom = "";
-            var brandName = row.Category?.Trim() ?? "";
-            if (itemCfg?.BrandIds is { } ib)
-            {
-                brands = [.. ib];
-                brandFrom = "item";
-            }
-            else if (brandName.Length > 0 && profile.NewProducts.BrandMap.TryGetValue(brandName, out var brandMapped))
-            {
-                brands = [.. brandMapped];
-                brandFrom = "map";
-            }
-            else if (brandName.Length > 0 && brandSuggestions != null
-                   && brandSuggestions.TryGetValue(brandName, out var brandSuggested))
-            {
-                brands = [.. brandSuggested.CategoryIds];
-                brandFrom = "suggested";
-            }
+            var (cats, catFrom) = PickTerms(catName, itemCfg?.CategoryIds,
+                profile.NewProducts.CategoryMap.TryGetValue(catName, out var mapped) ? mapped : null,
+                suggestions.TryGetValue(catName, out var suggested) ? suggested.CategoryIds : null);
+            var (brands, brandFrom) = PickTerms(catName, itemCfg?.BrandIds,
+                profile.NewProducts.BrandMap.TryGetValue(catName, out var brandMapped) ? brandMapped : null,
+                brandSuggestions != null && brandSuggestions.TryGetValue(catName, out var brandSuggested)
+                    ? brandSuggested.CategoryIds : null);
 
             variant.TryGetValue(row.Code, out var variantFor);
             drafts.Add(new PlannedDraft
@@ -147,10 +118,34 @@
                 Group = variantFor.Group, VariantValue = variantFor.Value ?? "",
                 BrandIds = brands, BrandFrom = brandFrom,
                 Row = row, Name = name, Sku = sku,
-                Price = price, Stock = stock, Barcode = row.Barcode?.Trim() ?? "",
+                Price = price, Stock = stock ?? 0, Barcode = row.Barcode?.Trim() ?? "",
                 CategoryIds = cats, CategoryFrom = catFrom, PriceFrom = priceFrom, Blocked = blocked,
             });
         }
         return drafts;
     }
+
+    /// <summary>The whole units a new product starts with, after the largest buffer in scope
+    /// and never below zero; null when the website cannot hold that many.</summary>
+    static int? StockFor(Profile profile, SourceRow row)
+    {
+        var raw = row.Stock ?? 0m;
+        if (raw < 0 && profile.Stock.ClampNegativeToZero) raw = 0;
+        raw -= profile.Stock.Buffers.Where(b => PriceEngine.InScope(b.Scope, row))
+            .Select(b => b.Units).DefaultIfEmpty(0).Max();
+        var whole = Math.Floor(raw);
+        return whole > int.MaxValue ? null : (int)Math.Max(0, whole);
+    }
+
+    /// <summary>The categories or brands for a new product, and where they came from: its own
+    /// choice, then the mapping for its category in the file, then the suggestion. An empty
+    /// choice still counts as a choice; without a category in the file only the choice applies.</summary>
+    static (List<long> Ids, string From) PickTerms(string catName,
+        IEnumerable<long>? own, IEnumerable<long>? mapped, IEnumerable<long>? suggested)
+    {
+        if (own != null) return ([.. own], "item");
+        if (catName.Length > 0 && mapped != null) return ([.. mapped], "map");
+        if (catName.Length > 0 && suggested != null) return ([.. suggested], "suggested");
+        return ([], "");
+    }
 }
